A FinanceSeq row accepts any text for its code and name, although the columns behind them are required and limited to 20 and 255 characters. Someone editing a row hears about a missing or too long value only when the row is written, and then from the database. We want each row to report such problems itself through the standard IDataErrorInfo interface, per property and for the row as a whole, so bound screens can point at the wrong field before saving. Assigning and saving values must keep working exactly as today.

The class maps a row of dbo.FinSeq, and the limits I care about already stand in its mapping: SeqCd is nvarchar(20) NOT NULL and SeqName is nvarchar(255) NOT NULL, both with CanBeNull = false. Those attributes describe the columns; they do not check a value while somebody is typing it. The header comment says what a setter does: skip an unchanged value, otherwise notify, store and notify again. Judging the value is not part of that, and the comment on SeqName confirms that a null name only conflicts when the row is written.

So the gap is between assignment and saving. A code that can never fit its column sits in the object looking perfectly healthy, and whatever complaint eventually comes is about a failed write, not about a field. The object is the natural place to close this, because it already carries both limits and already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel. IDataErrorInfo lives in the same namespace, so no new import is needed, and it is the interface that binding code asks for messages by property name.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does for every caller: code that today sets a long value and shortens it before saving would start to fail halfway. Another option is a check that runs when changes are submitted, but that still speaks up late and would replace the exceptions that callers get now. Reporting on request leaves assignment and saving alone and lets the consumer decide what to do with the answer.

Take a code of "INVOICE-SEQUENCE-2024", which is 21 characters, together with the name "Invoices". Under the present lines there is nothing to ask: the type does not implement IDataErrorInfo, so the object gives no sign that the code is one character over. Under the new lines, asking for "SeqCd" gives "SeqCd can be at most 20 characters long, but has 21.", asking for "SeqName" gives an empty string, and the row-level Error returns the code message alone.

A newly constructed object is the second case worth following. Both texts are null, so "SeqCd" gives "SeqCd is required.", "SeqName" gives "SeqName is required.", and Error returns the two joined by a line break. That is honest, since the row cannot be stored in that state, but it does mean that a bound screen which honours the interface may show both messages on a blank row straight away. This is the one effect a consumer can notice without asking for it, and I accept it because surfacing the problem is the purpose.

The rules should mirror the columns and go no further. An empty string satisfies NOT NULL, so it is not reported, even though an empty code is probably of little use; forbidding it would be a new business rule, not a reflection of the mapping. Exactly 20 characters passes and 21 does not, and likewise 255 and 256 for the name. string.Length counts UTF-16 units, which is also how nvarchar measures its length, so a character outside the basic plane uses up two places in both. Trailing blanks count as well.

The other properties get no messages. FinSeqId is produced by the database, and CompId is an int that cannot be null, with nothing in this class to say which company numbers are valid. Asking for either of them, for an unknown name, or for null returns an empty string, which is how the interface expresses that there is no error.

I implement the interface explicitly. GetFinanceSeq hands these objects out as an IQueryable from a domain service, and a public Error property would probably be picked up there as one more member of the entity, beside the real columns. With explicit members the public surface of the class stays as it is, and neither of them carries a Column attribute, so the table mapping does not grow. Consumers reach the messages by treating the object as an IDataErrorInfo.

The limits become two private constants. A DbType string in an attribute has to be a compile-time constant and cannot be assembled from an int, so each number now stands in two places; a comment beside the constants says they must move together. One private helper does the check for both texts, which keeps the wording and the boundary identical. The header and the property comments also need to mention the reporting, otherwise they describe only half of the behaviour.

Tests should pin the boundaries, 20 against 21 and 255 against 256, then null against empty, and an unknown property name returning an empty string. Error deserves three cases: no problem, one problem, and both with the code first. I would also assert that assigning an overlong code still succeeds and reads back unchanged, since leaving assignment alone is the promise most easily broken later, and that the message disappears once the value is shortened. Nothing is stored about errors, so every query reflects the current values.

@@ -2,7 +2,8 @@
  * Represents a row of dbo.FinSeq for LINQ to SQL, keyed by a database identity and carrying a
  * company number, a code of up to 20 characters and a display name. Setters skip unchanged values;
  * otherwise they notify PropertyChanging, store the value, then notify PropertyChanged by name,
- * which is the order a change tracker needs to capture originals.
+ * which is the order a change tracker needs to capture originals. Setters never reject a value;
+ * a missing or too long code or name is reported on request through IDataErrorInfo.
  */
 using System;
 using System.Data.Linq;
@@ -12,12 +13,18 @@
 namespace WorkBook.Server.Services.Setup.Finance
 {
     [Table(Name = "dbo.FinSeq")]
-    public class FinanceSeq : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FinanceSeq : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Static and reused for every set, so no new arguments are allocated per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // These repeat the nvarchar lengths in the column mappings below; change them together.
+        private const int SeqCdMaxLength = 20;
+
+        private const int SeqNameMaxLength = 255;
+
         private int _FinSeqId;
 
         private int _CompId;
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value can be assigned; one that does not fit the column is reported through
+        /// IDataErrorInfo.
+        /// </summary>
         [Column(Storage = "_SeqCd", DbType = "nvarchar(20) NOT NULL", CanBeNull = false)]
         public string SeqCd
         {
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// CanBeNull = false marks the column as required in the mapping; a null name conflicts
-        /// with the NOT NULL column when the row is written.
+        /// with the NOT NULL column when the row is written. A null or too long name is reported
+        /// before that through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_SeqName", DbType = "nvarchar(255) NOT NULL", CanBeNull = false)]
         public string SeqName
@@ -126,6 +138,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// All current problems of the row, code first, or an empty string when there are none.
+        /// Explicit, so that it does not appear as a public property of the entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string codeError = GetTextError("SeqCd", this._SeqCd, SeqCdMaxLength);
+                string nameError = GetTextError("SeqName", this._SeqName, SeqNameMaxLength);
+                string separator = (codeError.Length > 0 && nameError.Length > 0) ? Environment.NewLine : String.Empty;
+                return codeError + separator + nameError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SeqCd":
+                        return GetTextError("SeqCd", this._SeqCd, SeqCdMaxLength);
+                    case "SeqName":
+                        return GetTextError("SeqName", this._SeqName, SeqNameMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string GetTextError(string propertyName, string value, int maxLength)
+        {
+            // An empty string satisfies NOT NULL, so only null counts as missing.
+            if (value == null)
+            {
+                return String.Format("{0} is required.", propertyName);
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} can be at most {1} characters long, but has {2}.", propertyName, maxLength, value.Length);
+            }
+            return String.Empty;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
